A customer-service message can be built with its payload missing today. A text message might have no `text`, an image message no `media_id`, or a news message an empty article list. Nothing catches this before the request goes out, so the caller only gets a vague rejection from the WeChat server and has to guess which field was wrong. I want every message type to be checkable before sending through a public `Validate()` method. It should fail with a clear error that names the missing field and the message type. Callers that never call it must see no change.

The classes here are plain data carriers. `WeixinKFMessage` holds `touser`, a `msgtype` that only derived constructors set, and an optional `customservice`. Each subclass fixes its `msgtype` and adds one payload property whose name matches that type string: `image`, `mpnews`, `music`, `news`, `text`, `video` or `voice`. The object is handed to `SenKFMessage<T>(string accesstoken, T message) where T : WeixinKFMessage` and serialized as it stands. Every property is a settable auto-property with no checks, so any combination of nulls and empty strings is accepted.

That is the weakness. If I write `new WeixinKFTextMessage { touser = "o123" }` and forget `text`, the object serializes with `msgtype` "text" and a null `text` member. The failure only shows up as whatever error result the server sends back. The same holds for `new WeixinKFImageMessage { touser = "o123", image = new Mediaid() }`, where `media_id` is null, and for a `WeixinKFNewsMessage` whose `news.articles` list exists but is empty. In each case the information needed to explain the mistake is sitting in the object, but nothing reports it in terms of the object the caller built.

What I want is a single public entry point on the base class. It checks the fields every message shares and then the payload of the concrete type. The shared part is `touser`, which must not be empty, and `customservice`. That second property is optional, but if the caller sets it then `kf_account` must be filled in. An empty `kf_account` object is almost certainly a mistake, not an intent to send from no account. The payload part belongs to each subclass, since only it knows which property carries the content.

So the base class gets a public `Validate()` that does the shared checks and then calls a protected virtual hook for the payload. I make the hook virtual with an empty body rather than abstract. Other subclasses of `WeixinKFMessage` may well exist elsewhere in the program, and an abstract member would break their compilation. With a virtual no-op they keep compiling, and `Validate()` still gives them the `touser` and `customservice` checks.

The error type is `ArgumentException`, with `ParamName` set to the offending property name. The message object is what the caller passes to `SenKFMessage`, so it is an argument in the ordinary sense. `ParamName` lets code distinguish "text" from "image" without parsing text. I considered a `bool TryValidate(out string error)` shape, but a Try overload is its own stock pattern and is not what is missing here. An exception with a precise message is the smallest thing that turns a vague server rejection into a named local error. The message text is in Chinese to match the surrounding documentation. It always names the `msgtype` and the property path, for example `image.media_id`.

Three payload types carry just a `Mediaid`: `image`, `mpnews` and `voice`. For them I add one protected helper on the base. It first requires the payload object to be non-null, then requires `media_id` to be non-empty. A second, more general helper only checks for null. The music and video item types are defined elsewhere and I don't want to guess their fields here, so for `music` and `video` I only require the payload object itself. Both helpers build their message from `this.msgtype`. That keeps the wording consistent, and the text always reflects the type string the constructor actually set.

Text gets a slightly richer check. A null `text` fails the same way as other missing payloads. A present `text` whose `content` is null or empty fails with a message naming `text.content`, since an empty text message has nothing to deliver. I use `string.IsNullOrEmpty` and not a whitespace check. Whether the server accepts a message that is only spaces isn't something the code here tells me, and I don't want to reject what callers send successfully today.

News is the one collection payload. `news` null, `news.articles` null and `news.articles.Count == 0` all describe the same situation, a news message with no articles. They share one message that names `news.articles`. I also walk the list and reject null entries with their index, because a null article inside the list would serialize as a null element. I deliberately don't add a maximum article count. No such limit appears in this code, and inventing one could reject messages that work now.

The check order inside `Validate()` is `touser`, then `customservice`, then the payload. A caller who got several things wrong sees the most basic problem first. Because each check throws immediately, only the first problem is reported. That fits how the result would be used, fixing and retrying, and it keeps each message precise rather than a list. I also confirm nothing here changes serialization. `Validate`, the helpers and the overrides are methods, not properties, so the JSON produced for a valid message stays the same.

`ArgumentException` lives in `System`, which the file doesn't import yet; it only has `System.Collections.Generic`. I add `using System;` at the top rather than fully qualifying every throw, which would clutter the short override bodies. The existing comment on `msgtype` still holds, since only the derived constructors set it. The validation only reads it.

Existing callers are unaffected. `SenKFMessage<T>` keeps its signature and does not call `Validate()`. Whatever it does with an incomplete message today, it still does. Validation is opt-in, so a caller who wants the early, clear failure calls `message.Validate()` before sending. Making the send method call it automatically would be a behavioural change in another file. That is a separate decision, and I leave it out here.

Two concrete cases. Today `new WeixinKFTextMessage { touser = "o123" }` passes straight to the sender and goes out with no content. After the change, `Validate()` on that object throws `ArgumentException` with `ParamName` "text". Its message says a customer-service message of msgtype text must set the text property. Likewise `new WeixinKFImageMessage { touser = "o123", image = new Mediaid() }` passes through unchecked today. Afterwards `Validate()` throws with `ParamName` "image", and the message points at `image.media_id` being empty. A fully populated message, such as one with `touser` "o123" and `voice` holding a non-empty `media_id`, returns from `Validate()` without throwing.

A test should pin each of these down. For every subclass, it should cover a missing payload, and for the `Mediaid` types also an empty `media_id`. It should check a text message with empty content, and news messages with null, empty and null-containing article lists. It should also check an empty `touser`, and a `customservice` present with a blank `kf_account`. Each case should assert the exception type and `ParamName`, and that a complete message passes. One more test should serialize a valid message before and after calling `Validate()` and check that the JSON is identical.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalvoLio.Frame.WeixinFWH
@@ -29,6 +30,44 @@
         /// 表示消息从某个客服人员处发出
         /// </summary>
         public CustomServicePerson customservice { get; set; }
+
+        /// <summary>
+        /// 发送前检查消息是否完整；不完整时抛出 ArgumentException，ParamName 为出错的属性名
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrEmpty(this.touser))
+                throw new ArgumentException(string.Format("msgtype 为 {0} 的客服消息缺少接收者 openid（touser）", this.msgtype), "touser");
+            if (this.customservice != null && string.IsNullOrEmpty(this.customservice.kf_account))
+                throw new ArgumentException(string.Format("msgtype 为 {0} 的客服消息设置了 customservice，但 kf_account 为空", this.msgtype), "customservice");
+            ValidatePayload();
+        }
+
+        /// <summary>
+        /// 检查与 msgtype 对应的消息内容，由各消息类型重写
+        /// </summary>
+        protected virtual void ValidatePayload()
+        {
+        }
+
+        /// <summary>
+        /// 要求消息内容属性不为 null
+        /// </summary>
+        protected void RequirePayload(object payload, string propertyName)
+        {
+            if (payload == null)
+                throw new ArgumentException(string.Format("msgtype 为 {0} 的客服消息必须设置 {1} 属性", this.msgtype, propertyName), propertyName);
+        }
+
+        /// <summary>
+        /// 要求 media_id 形式的消息内容存在且 media_id 不为空
+        /// </summary>
+        protected void RequireMediaId(Mediaid payload, string propertyName)
+        {
+            RequirePayload(payload, propertyName);
+            if (string.IsNullOrEmpty(payload.media_id))
+                throw new ArgumentException(string.Format("msgtype 为 {0} 的客服消息 {1}.media_id 不能为空", this.msgtype, propertyName), propertyName);
+        }
     }
     /// <summary>
     /// 客服接口-图片消息
@@ -45,6 +84,14 @@
         /// 图片
         /// </summary>
         public Mediaid image { get; set; }
+
+        /// <summary>
+        /// 图片消息必须提供 image.media_id
+        /// </summary>
+        protected override void ValidatePayload()
+        {
+            RequireMediaId(this.image, "image");
+        }
     }
     /// <summary>
     /// 客服账号
@@ -73,6 +120,14 @@
         /// 图文消息的媒体ID
         /// </summary>
         public Mediaid mpnews { get; set; }
+
+        /// <summary>
+        /// 图文消息必须提供 mpnews.media_id
+        /// </summary>
+        protected override void ValidatePayload()
+        {
+            RequireMediaId(this.mpnews, "mpnews");
+        }
     }
     /// <summary>
     /// 客服接口-音乐消息
@@ -90,6 +145,14 @@
         /// 音乐
         /// </summary>
         public WeixinKFMusicMessageItem music { get; set; }
+
+        /// <summary>
+        /// 音乐消息必须设置 music
+        /// </summary>
+        protected override void ValidatePayload()
+        {
+            RequirePayload(this.music, "music");
+        }
     }
 
     
@@ -120,6 +183,20 @@
         /// 图文消息
         /// </summary>
         public WeixinKFNewsMessageArticles news { get; set; }
+
+        /// <summary>
+        /// 图文消息至少需要一条图文，且列表中不能有 null
+        /// </summary>
+        protected override void ValidatePayload()
+        {
+            if (this.news == null || this.news.articles == null || this.news.articles.Count == 0)
+                throw new ArgumentException(string.Format("msgtype 为 {0} 的客服消息至少需要一条图文（news.articles 为空）", this.msgtype), "news");
+            for (int i = 0; i < this.news.articles.Count; i++)
+            {
+                if (this.news.articles[i] == null)
+                    throw new ArgumentException(string.Format("msgtype 为 {0} 的客服消息 news.articles[{1}] 为 null", this.msgtype, i), "news");
+            }
+        }
     }
     /// <summary>
     /// 客服接口-文本消息（聊天对话框中发送的消息）
@@ -147,6 +224,16 @@
         /// 文本消息
         /// </summary>
         public WeixinKFTextMessageItem text { get; set; }
+
+        /// <summary>
+        /// 文本消息必须设置 text 且 text.content 不为空
+        /// </summary>
+        protected override void ValidatePayload()
+        {
+            RequirePayload(this.text, "text");
+            if (string.IsNullOrEmpty(this.text.content))
+                throw new ArgumentException(string.Format("msgtype 为 {0} 的客服消息 text.content 不能为空", this.msgtype), "text");
+        }
     }
     /// <summary>
     /// 客服接口-视频消息
@@ -165,6 +252,14 @@
         /// 视频消息
         /// </summary>
         public WeixinKFVideoMessageItem video { get; set; }
+
+        /// <summary>
+        /// 视频消息必须设置 video
+        /// </summary>
+        protected override void ValidatePayload()
+        {
+            RequirePayload(this.video, "video");
+        }
     }
 
     /// <summary>
@@ -183,5 +278,13 @@
         /// 语音消息
         /// </summary>
         public Mediaid voice { get; set; }
+
+        /// <summary>
+        /// 语音消息必须提供 voice.media_id
+        /// </summary>
+        protected override void ValidatePayload()
+        {
+            RequireMediaId(this.voice, "voice");
+        }
     }
 }
